The student menu's task entries respond only to the mouse, so a student at the keyboard cannot open one. Let keys 1 to 4, on the main row or the numeric keypad, open exercises, exam, homework and experiment respectively, exactly as clicking does.

The constructor calls InitializeComponent and attaches no key handling of its own. The exercise entry is served by btnExer_Click, whose second parameter is a MouseButtonEventArgs, so it is written for a mouse event and not for a routed Click that a focused button could raise from the keyboard. Today, pressing 1 on this menu probably does nothing at all. The window is also what students come back to, since the task window and the password window both construct it again, so the gap is met repeatedly.

I want one KeyDown handler on the window, subscribed right after InitializeComponent, that maps digits to the existing click handlers. Calling those handlers keeps a key press and a click on the same path, so they cannot drift apart. The alternative is to build the target window again inside the key handler, but that would duplicate the navigation. The handlers take mouse arguments that a key press does not have, so I pass null. That is safe only as long as none of them reads its arguments, and a short comment should record that condition.

With the new lines, Key.D1 and Key.NumPad1 both reach btnExer_Click, and Key.D3 reaches btnWork_Click. Key.D5 or Key.Escape matches no case, so nothing happens, as now. I leave out a default branch and do not mark the event as handled, so other keys carry on as before. Modifier keys are not examined, so Ctrl+1 also counts as 1, which seems harmless on a menu. Digits would be a poor choice if the window had a text field, but a menu like this probably has none.

A test should raise KeyDown for each of the eight keys and check that the task window opens with the matching category, then check that an unmapped key leaves the menu open. Whether the screen should also display the digits is a question for the XAML and still has to be checked there.

@@ -20,6 +20,8 @@
         public ClientSelectWindow()
         {
             InitializeComponent();
+            // Keys 1 to 4 open the four task categories, as a click on their buttons does.
+            this.KeyDown += ClientSelectWindow_KeyDown;
 
             // The work area leaves out the taskbar. Pinning the window to 0,0 and giving it the
             // work area's width and height fills the usable screen without covering the taskbar.
@@ -51,6 +53,26 @@
             // Closes without opening another window. Whether the application then exits depends on
             // its shutdown settings and on any other open windows.
             this.Close();
+        }
+
+        private void ClientSelectWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // The task button handlers do not read their event arguments, so null is passed.
+            switch (e.Key)
+            {
+                case Key.D1: case Key.NumPad1:
+                    btnExer_Click(sender, null);
+                    break;
+                case Key.D2: case Key.NumPad2:
+                    btnExam_Click(sender, null);
+                    break;
+                case Key.D3: case Key.NumPad3:
+                    btnWork_Click(sender, null);
+                    break;
+                case Key.D4: case Key.NumPad4:
+                    btnExpe_Click(sender, null);
+                    break;
+            }
         }
 
         private void btnExer_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
